A bank reply can say that more data is waiting and from which point to ask for it (code 3040), or list the security functions a user may use (code 3920). Today both arrive as ordinary warnings with a bare list of parameters, so every consumer has to know the codes and what their parameters mean. We want the return message itself to answer whether data is incomplete, where to continue, and which security functions a whole reply permits, even when the list is spread over several messages. Incomplete statements must be recognisable. Existing behaviour, including the printed form, stays as it is.

A return message carries a code, a text and a list of parameters, and the only interpretation it offers is the class taken from the first digit, plus `IsError`. That is enough to decide whether something failed. It is not enough for codes whose parameters are data that the client has to act on. Code 3040 means the bank holds more than it sent, and its parameter is the point to resume from. Code 3920 lists the security functions the user may choose. Both begin with 3, so both are warnings, like any plain hint, and nothing on the type says that their parameters matter.

The consequence is that the knowledge has to live with the consumers. The main window, for example, takes `MessageClass` and `Parameters.Count` from a message and asks whether any feedback has `IsError` set; none of these tells an incomplete statement from a harmless notice. Other code in the program probably compares `Code` with literals where it needs to continue a request, and it still has to be checked which of those places should move to the new members. Nothing forces them to, because `Code` and `Parameters` remain as they are.

I considered widening `FinTsReturnMessageClass` with values for these cases, but a class describes severity, and a 3040 message is still a warning. Changing what `MessageClass` returns would also alter what existing consumers receive. So I leave the classification alone, say in its comment that it does not tell single codes apart, and put the meaning of the two codes next to it. The codes become private constants: a caller should ask the question, not repeat the number.

The new members are methods although `IsError` is a property. The type is a record, and its generated `ToString` prints every public readable property, computed ones included. A property for the continuation point would put a value from the bank into that output, where the parameter list only shows its type name today. Methods keep the printed form as it is. Equality is not affected either, since the methods add no instance state.

The two codes need different shapes. A continuation point belongs to one order, and a message can carry a `ReferencedSegmentNumber` to connect the two, so `GetContinuationPoint` works on a single message and I offer no combined version that could mix orders. Security functions describe the user and not an order. As a message holds at most ten parameters, a longer list has to be split, and reading only the first 3920 message would silently lose entries. `CollectPermittedSecurityFunctions` therefore takes all messages, keeps the order received and drops repeats.

Take a message with code 3040 and the single parameter "TD-17". Under the present lines `IsError` is false and `Parameters` holds "TD-17", with no hint of what it is. With the new lines `AnnouncesFurtherData` is true and `GetContinuationPoint` returns "TD-17". For two 3920 messages, with "910", "911" and with "911", "920", the present type offers only two separate lists; the new method returns "910", "911", "920". A 3060 message between them contributes nothing.

The awkward case is 3040 without any parameter. The data is still incomplete, but there is nowhere to resume, so `AnnouncesFurtherData` stays true while `GetContinuationPoint` gives null; that is why these are two questions and not one. If several parameters come with 3040, the first is taken. Tests should pin both of these, a null point for another code that does have parameters, the merged order and the removed repeat for 3920, an empty result when no message has that code, and that `ToString` does not mention the new members.

@@ -1,12 +1,19 @@
 /*
  * A FinTS return message: a four-digit code, optional reference, text and up to ten parameters,
  * classified by the first digit of its code. Scope and the two segment numbers are init-only and
- * are not validated by the constructor.
+ * are not validated by the constructor. Two warning codes carry data for the client in their
+ * parameters: the point from which to continue an incomplete result, and the security functions
+ * the user may choose from. The methods at the end of the record read them.
  */
 namespace FinTs.Protocol;
 
 public sealed record FinTsReturnMessage
 {
+    // More data is available; the first parameter is the point to continue from.
+    private const string FurtherDataCode = "3040";
+    // Each parameter is one security function that the user may choose.
+    private const string PermittedSecurityFunctionsCode = "3920";
+
     public FinTsReturnMessage(string code, string? reference, string text, IEnumerable<string>? parameters = null)
     {
         ArgumentNullException.ThrowIfNull(code);
@@ -39,11 +46,12 @@
     public string Code { get; }
     public string? Reference { get; }
     public string Text { get; }
+    /// <summary>Values whose meaning depends on <see cref="Code"/>.</summary>
     public IReadOnlyList<string> Parameters { get; }
 
     /// <summary>
     /// For example, "9050" maps to Error and "0020" to Success, while a leading 2, 4–8 maps to
-    /// Unknown.
+    /// Unknown. The class does not tell single codes apart: "3040" and "3920" are both a Warning.
     /// </summary>
     public FinTsReturnMessageClass MessageClass => Code[0] switch
     {
@@ -58,4 +66,28 @@
     public FinTsReturnMessageScope Scope { get; init; }
     public int? ResponseSegmentNumber { get; init; }
     public int? ReferencedSegmentNumber { get; init; }
+
+    // Methods rather than properties, so that the record's ToString does not print their results.
+    /// <summary>True if the bank holds more data than it has returned.</summary>
+    public bool AnnouncesFurtherData() => Code == FurtherDataCode;
+
+    /// <summary>
+    /// The point from which to continue an incomplete result, or null if this message names none.
+    /// </summary>
+    public string? GetContinuationPoint() =>
+        AnnouncesFurtherData() && Parameters.Count > 0 ? Parameters[0] : null;
+
+    /// <summary>
+    /// The security functions permitted by all messages together, in the order received and without
+    /// repeats. A bank that permits more than ten has to spread them over several messages.
+    /// </summary>
+    public static IReadOnlyList<string> CollectPermittedSecurityFunctions(IEnumerable<FinTsReturnMessage> messages)
+    {
+        ArgumentNullException.ThrowIfNull(messages);
+        return messages
+            .Where(message => message.Code == PermittedSecurityFunctionsCode)
+            .SelectMany(message => message.Parameters)
+            .Distinct()
+            .ToArray();
+    }
 }
